Most of the identifier handling that the control serializers do is untested. The only check is that a ButtonBase of an unknown kind still registers IDC_B. Nothing confirms that a button that is actually written registers its identifier and uses the same one in its output. Nothing checks that several controls sharing one identifier list each keep their entry, that a picture box registers IDC_PIC, or that a null form registers nothing. The resource header is built from that list, so these rules should be pinned down next to the style rules the tests already cover.

The tests call the single-control serializers and the style helpers directly. Every serializer takes a CSResID, but only one test looks at what ends up in it. OtherButtonBaseIsNotWritten checks that ids.IDs[0].Key is "IDC_B" after a PlainButton is rejected. Every other test that calls a serializer passes a throwaway new CSResID() and never reads it. So the list could stay empty for a real Button, register a different spelling from the one written into the RC line, or silently collect entries from a null dialog, and no test would notice.

That list probably feeds the generated resource header. A mismatch between the identifier a control writes and the one it registers would produce an RC file that does not compile against its header. That matters more than most of the style details already covered here. Adding cases for it fits the job of this test class: it checks the rules each serializer follows, and identifier registration is one of those rules.

What the file already establishes gives me the expected values without guessing at the implementation. The name "b" becomes "IDC_B" and the name "pic" appears as IDC_PIC in the picture box line, so a lowercase name is upper-cased and prefixed with IDC_. I keep to lowercase names so that nothing depends on how mixed case or other characters would be treated. For a Button named "ok" the registered key should be "IDC_OK", and that same text should appear in buf. I check it with Assert.Contains rather than a full line comparison, because the exact layout of a button line is not fixed by any current test.

The second new case covers several controls sharing one list, the way a dialog's controls presumably do. I serialize two Buttons named "first" and "second" into one CSResID and expect IDs[0].Key to be "IDC_FIRST" and IDs[1].Key to be "IDC_SECOND". I chose names that are in alphabetical order on purpose. The list may keep insertion order or may be sorted, and these names give the same result either way, so the test only pins down that both entries are there and that neither overwrites the other. I place this test after the PlainButton helper class rather than next to the first new one, so the button identifier cases sit around the existing rejected-button test.

Inside OtherButtonBaseIsNotWritten I add an Assert.Single on ids.IDs. Today the test shows only that the first entry is IDC_B. It does not show that a rejected control registers exactly one identifier and nothing else. This is a tighter check, not a looser one: the existing assertions stay as they are.

For the picture box I give the first Serialize call a named CSResID and assert that one of its entries has the key "IDC_PIC". I use Assert.Contains with a predicate rather than indexing position zero. The picture box references IDB_BITMAP1 when it has no image, so it probably registers that bitmap identifier as well, and I do not want the test to depend on which of the two comes first. The second call, the one with ImageLocation "a.bmp", stays on its own fresh CSResID, since that case is about the quoted file name.

The null-form dialog test currently checks only that Serialize returns false and that buf is "". It is sensible that this early return also leaves the identifier list untouched. Otherwise a caller that reuses one CSResID across several forms would pick up stray entries from a form that was never written. I name the CSResID and add Assert.Empty(ids.IDs), and I extend the existing comment so that it also says nothing is registered.

As examples: under the present lines, serializing new Button() as "ok" is not tested at all, and the picture box's list is thrown away. Under the new lines, the "ok" button must leave exactly "IDC_OK" at position zero with "IDC_OK" somewhere in its output. A null form must leave the list empty. The assertions rely on IDs being an indexable sequence of entries with a Key, as the existing ids.IDs[0].Key already shows. Assert.Single, Assert.Empty and the predicate form of Assert.Contains only need it to be enumerable.

No production code changes, and no existing assertion is dropped or loosened. The style-string and negated-style tests are untouched because they never involve a CSResID. If a serializer turns out to register identifiers differently than these cases expect, that is exactly the kind of mismatch the header and RC output must not have, and the failing test would point at it.

@@ -47,6 +47,18 @@
     }
 
     [Fact]
+    public void ButtonIdentifierIsRegisteredAndWritten()
+    {
+      string buf;
+      CSResID ids = new CSResID();
+      // A written button registers IDC_ plus its upper-cased name and uses the same identifier in
+      // its line.
+      Assert.True(CSRCButton.Serialize(new Form(), new Button(), "ok", ids, out buf));
+      Assert.Equal("IDC_OK", ids.IDs[0].Key);
+      Assert.Contains("IDC_OK", buf);
+    }
+
+    [Fact]
     public void OtherButtonBaseIsNotWritten()
     {
       string buf;
@@ -56,6 +68,8 @@
       Assert.False(CSRCButton.Serialize(new Form(), new PlainButton(), "b", ids, out buf));
       Assert.Equal("", buf);
       Assert.Equal("IDC_B", ids.IDs[0].Key);
+      // Only that one identifier is registered.
+      Assert.Single(ids.IDs);
     }
 
     class PlainButton : ButtonBase
@@ -63,12 +77,27 @@
     }
 
     [Fact]
+    public void SharedIdentifierListKeepsEveryControl()
+    {
+      string buf;
+      CSResID ids = new CSResID();
+      // Controls serialized into the same identifier list each add their own entry.
+      Assert.True(CSRCButton.Serialize(new Form(), new Button(), "first", ids, out buf));
+      Assert.True(CSRCButton.Serialize(new Form(), new Button(), "second", ids, out buf));
+      Assert.Equal("IDC_FIRST", ids.IDs[0].Key);
+      Assert.Equal("IDC_SECOND", ids.IDs[1].Key);
+    }
+
+    [Fact]
     public void PictureBoxFallsBackToBitmap1OrItsLocation()
     {
       string buf;
-      Assert.True(CSRCPictureBox.Serialize(new MainForm(), new PictureBox(), "pic", new CSResID(), out buf));
+      CSResID ids = new CSResID();
+      Assert.True(CSRCPictureBox.Serialize(new MainForm(), new PictureBox(), "pic", ids, out buf));
       // With no image, the bitmap reference falls back to IDB_BITMAP1.
       Assert.StartsWith("CONTROL IDB_BITMAP1, IDC_PIC, \"Static\" ,SS_BITMAP", buf);
+      // The control identifier written in the line is also registered.
+      Assert.Contains(ids.IDs, id => id.Key == "IDC_PIC");
 
       Assert.True(CSRCPictureBox.Serialize(new MainForm(), new PictureBox() { ImageLocation = "a.bmp" }, "pic", new CSResID(), out buf));
       // An ImageLocation is written as a quoted file name in place of an identifier.
@@ -79,9 +108,12 @@
     public void DialogOfNullFormIsNotWritten()
     {
       string buf;
-      // A null form returns false with an empty string rather than throwing.
-      Assert.False(CSRCDialog.Serialize(null, new CSResID(), out buf));
+      CSResID ids = new CSResID();
+      // A null form returns false with an empty string rather than throwing, and registers no
+      // identifier.
+      Assert.False(CSRCDialog.Serialize(null, ids, out buf));
       Assert.Equal("", buf);
+      Assert.Empty(ids.IDs);
     }
   }
 }
